A transit unit (stairs or elevator) can change between connected and disconnected when a neighbour is added or removed. When that happens, the change is replayed on the other floors the unit serves. Nothing else in the program is told that the flip happened. Anything holding on to a transit unit, such as pathing code or the subclasses themselves, has to poll the connection state to find out. We want transit units to announce each real flip once, after the other floors have been updated. Both outside listeners and subclasses should be able to react to it.

Both neighbour handlers work the same way today. Each snapshots `Disconnected` and calls the base handler. If the state flipped, each walks `GetFloorsServed()`, skipping the neighbour's own floor, and calls the same handler on every other unit on those floors. The flip is detected, since the snapshot and the `if` condition exist only for that. It is then used only to decide whether to replay. Apart from a `Debug.Log` line, nothing reports it to the unit's subclasses or to anyone outside the class.

The program keeps references to transit units elsewhere. `PathNode` holds a `transitList` and `Path` keeps a single `transit` field. Code like that probably cares when a staircase or elevator stops being usable. At present it can only find out by reading the state again at some later point. Elevators and stairs also have no hook for their own reaction, for example dealing with groups still in `TransitQueue`. To get one they would have to override both handlers and repeat the snapshot logic.

I want two things. The first is a public event, `ConnectionChanged`, that passes the unit and a flag that is true when the unit became connected. The second is a protected virtual `OnConnectionChanged(BuildingUnit neighbor, bool connected)` that raises the event, so subclasses can override it and call the base. The hook also receives the neighbour that caused the flip. It costs nothing and is the only context a subclass could not recover by itself. The usual alternative, a virtual method with no event, would serve subclasses but not the path code. An event with no virtual would force subclasses to subscribe to themselves. The pair follows the standard .NET pattern and covers both needs.

The call goes inside the existing `if` block of each handler, after the outer `foreach` over served floors. Placing it inside the block means it fires only on a real flip, which is the condition already computed. Placing it after the loops means that, by the time a listener runs, the units on the other floors have already had the event replayed. A listener that rechecks pathing then sees the building in its settled state, not halfway through the update. Firing before the replay would expose that halfway state.

Re-entrancy needs thought, because the header comment says a transit unit reached by a replay can replay again. Suppose a second elevator on a served floor flips and replays back onto this unit. This unit's `Disconnected` already holds the new value, so its snapshot equals the post-base value. No second replay happens and no second event fires. Each unit therefore reports a flip at most once per cascade, and the second elevator reports its own flip separately. I copy the delegate into a local before invoking it, so a handler that unsubscribes during the call does no harm. Exceptions from subscribers propagate, as they would from any other call in these handlers. I am not adding a catch.

As an example, take an elevator serving floors 1, 2 and 3 that is connected. A neighbour on floor 1 is removed and the base check now leaves `Disconnected` true. Today, every other unit on floors 2 and 3 gets `OnNeighborRemoved(neighbor)` and that is the end of it. With the new code the same replay happens, and then `ConnectionChanged` fires once with the elevator and `false`. Now suppose the elevator was already disconnected and another neighbour is removed. `initialDisconnected` is true, so there is no replay and no event, exactly as before. Adding a neighbour that reconnects the elevator produces the replay followed by a single event with `true`.

Nothing that callers rely on changes. The abstract members, `TransitQueue` and the override signatures stay as they are. The replay order, the skipped floor and the log texts do not change either. The header comment describes the class's behaviour, so it needs one more sentence about the notification. Otherwise it would read as if replay were the only reaction.

A test should check three things. First, a connected-to-disconnected flip raises the event exactly once with `false`, and only after units on the other served floors were reached. Second, a removal that leaves the state unchanged raises nothing. Third, with two transit units sharing floors, a cascade produces one event per unit and no duplicate from the unit that gets the replay back.

@@ -3,7 +3,8 @@
  * first access. It extends neighbour handling. When adding or removing a neighbour flips this
  * unit's connection state, the same event is replayed on every other unit on each floor it serves,
  * except the neighbour's own floor. Any transit unit reached this way can replay the event again
- * in turn.
+ * in turn. Once that replay has finished, the flip is reported through the ConnectionChanged event
+ * and the overridable OnConnectionChanged hook.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,10 @@
 public abstract class TransitBuildingUnit : BuildingUnit
 {
 	private Queue<OfficeGroup> transitQueue;
+
+	// Raised once each time this unit's connection state flips, after the change has been replayed
+	// on the other floors it serves. The flag is true when the unit became connected.
+	public event Action<TransitBuildingUnit, bool> ConnectionChanged;
 
 	public abstract void TransitGroup(OfficeGroup incomingGroup, DateTime arrivalTime, PathNode enterNode, PathNode exitNode);
 	public abstract void RemoveGroup(OfficeGroup leavingGroup, DateTime departureTime);
@@ -32,6 +37,17 @@
 				transitQueue = new Queue<OfficeGroup>();
 			}
 			return transitQueue;
+		}
+	}
+
+	// Called when adding or removing a neighbour flips this unit's connection state, once the replay
+	// on the other served floors has finished. Overrides should call the base so subscribers are told.
+	protected virtual void OnConnectionChanged(BuildingUnit neighbor, bool connected)
+	{
+		Action<TransitBuildingUnit, bool> handler = ConnectionChanged;
+		if (handler != null)
+		{
+			handler(this, connected);
 		}
 	}
 
@@ -64,6 +80,8 @@
 					}
 				}
 			}
+
+			OnConnectionChanged(neighbor, false);
 		}
 	}
 
@@ -95,6 +113,8 @@
 					}
 				}
 			}
+
+			OnConnectionChanged(neighbor, true);
 		}
 	}
 }
